When the server's effective mount registry serializes to more than the size clients accept, the server still uses and publishes it. Clients silently drop every reply and never become ready, so server and clients disagree about which species can be ridden. Refuse such a registry up front and make the drop visible.

Receive drops any reply whose JSON is longer than 262144 characters before parsing it. That is a sensible cap, but Build never applies it. Build checks only that next.Valid() holds and that the fingerprint differs or Ready is false. Then it calls Accept, so the server's own lookups use the new registry, and it sends that registry to every connected peer. If the registry is too large, every client throws it away without a word. Ready stays false on the client, so Get, Species and Allowed answer nothing there. Tick keeps querying every 3 seconds, and each query brings back the same oversized payload.

I want the server to refuse a registry its clients could never take. A registry of 300000 characters today becomes the server's Snapshot and is sent out, and then discarded on arrival. With the fix, Build throws InvalidDataException, which the existing filter turns into the throttled "registry" diagnostic. The previous snapshot stays in place, or none if this is the first build. This matches how Build already treats bad capacity overrides. A registry of a few thousand characters behaves exactly as before.

The check has to measure what Send actually writes, which is PresetJson.ToJson(Snapshot) with the revision filled in. So I assign the revision first, serialize next, and compare that length. fingerprint is assigned only after the check passes. That way a refused result is rebuilt every 10 seconds, with its diagnostic still limited to once a minute, and is not skipped as already published. I move the limit into one constant so Build and Receive cannot drift apart. The number stays 262144, so the wire protocol and existing peers are unaffected. On the client side, an oversized reply from an older server should no longer vanish silently. Receive logs it under its own key, separate from the "snapshot" key used for parse failures.

A test should check three things. A registry whose serialized form exceeds the limit leaves Snapshot unchanged and sends nothing. One just under the limit is accepted with revision 1 after a reset. An oversized reply on a client leaves Ready false and logs once.

@@ -40,6 +40,11 @@
     static ZNet world;
     static ZRoutedRpc rpc;
     const string Query = "ZF_MountRegistryQuery_v1", Reply = "ZF_MountRegistryReply_v1";
+    /// <summary>
+    /// Largest reply JSON, in characters, that Receive parses; Build refuses to publish anything
+    /// longer.
+    /// </summary>
+    const int MaxReply = 262144;
     /// <summary>
     /// Maps a diagnostic key to the realtime second until which repeats of that key are dropped.
     /// </summary>
@@ -191,9 +196,12 @@
         // Identical output is skipped only while Ready; after a world change the same content is
         // accepted again under the new scope.
         if (print == fingerprint && Ready) return;
-        fingerprint = print;
         // Start above the current generation so the first query after a world/server restart receives revision 1.
         next.revision = (Snapshot?.revision ?? 0) + 1;
+        // Clients drop replies longer than MaxReply, so a registry they could never receive is refused
+        // here and the previous one stays in place for server and clients alike.
+        if (PresetJson.ToJson(next).Length > MaxReply) throw new InvalidDataException("Effective mount registry exceeds the client payload limit; previous registry retained");
+        fingerprint = print;
         // Accept must come first because Send checks Ready and serializes Snapshot; every
         // connected peer then gets the new revision.
         Accept(next); foreach (ZNetPeer peer in world.GetConnectedPeers()) Send(peer.m_uid);
@@ -219,8 +227,9 @@
       // Ignores replies on the server itself and from any sender other than the server peer.
       if (!world || world.IsServer() || sender != world.GetServerPeer()?.m_uid) return;
       try {
-        // Payloads over 262144 characters are dropped before parsing.
-        if (p.ReadLong() != world.GetWorldUID()) return; string json = p.ReadString(); if (json.Length > 262144) return;
+        // Payloads over MaxReply characters are dropped before parsing, with a throttled diagnostic.
+        if (p.ReadLong() != world.GetWorldUID()) return; string json = p.ReadString();
+        if (json.Length > MaxReply) { Diagnostic("snapshot-size", $"Registry reply of {json.Length} characters exceeds {MaxReply}; ignored."); return; }
         var next = PresetJson.FromJson<MountRegistrySnapshot>(json);
         // Once a snapshot is held, a different scope or a lower revision is refused; an equal
         // revision is accepted again.
